The scratch folder is only created when no scratch path has been chosen yet. If the path is already set, or the folder has been deleted since it was first made, nothing recreates it, and later writes into it fail. Whenever the window asks for the scratch folder, the folder should actually exist.

Today makeTempFolder does two jobs in one condition. When tempPath is null or empty, it assigns the SPD folder under the user's temp directory and creates that directory in the same expression. When tempPath already holds a value, the whole statement is skipped, including the directory creation. The method's own comment says it "makes the scratch folder … if it is not set yet". That ties existence of the folder to whether the string was set, which are different things.

Two cases slip through. The first is a path that some other code, probably BrowseButton_Click, has already assigned without the folder existing yet. The second is a folder that was made once and then cleaned away, for example by a temp cleaner, while tempPath kept its value. In both cases the loading path calls this.makeTempFolder() and walks on as if the folder were there.

Concrete values show the difference. With tempPath null, the present code sets it to the temp directory joined with "SPD" and creates it, and the new code does exactly the same. With tempPath already set to that SPD path but the directory gone, the present code does nothing and leaves a dangling path. The new code keeps the path unchanged and makes the directory again.

The fix separates the two steps. The default path is still only chosen when tempPath is empty, so a path set elsewhere is never overwritten. The directory creation then runs whenever the folder is missing.

I considered moving the creation into every place that writes into the folder, but that spreads the same check around. This method is already the single entry point the loading code uses for the scratch folder, so it is the right place. Directory.CreateDirectory does nothing for an existing directory, but an explicit Directory.Exists check reads better and states the intent. The signature and the name stay as they are, so the call in the loading code keeps working unchanged. The summary comment has to change, because "if it is not set yet" no longer describes when the folder gets made.

A test should pin down three things. A form whose tempPath starts empty ends up with the SPD path, and the directory exists afterwards. Deleting that directory and calling the method again brings the directory back, with the same tempPath. A tempPath preset to some other directory is kept, and that directory is created.

@@ -27,8 +27,18 @@
 		private void MigrateClosed(object sender, FormClosedEventArgs e) => new Office365MigrationScope { migrationForm = sender as MigrateToOffice365 }.OnMigrationClosed(sender, e);
 		private void ExportData_FormClosed(object sender, FormClosedEventArgs e) => EmptyClosedHandler.Instance.OnClosed(sender, e);
 
-		/// <summary>Makes the scratch folder BrowseButton_Click makes, if it is not set yet.</summary>
-		private void makeTempFolder() { if (string.IsNullOrEmpty(tempPath)) Directory.CreateDirectory(tempPath = Path.Combine(Path.GetTempPath(), "SPD")); }
+		/// <summary>
+		/// Makes sure the scratch folder exists. When tempPath is not set yet it takes the same folder under the
+		/// user's temp directory that BrowseButton_Click makes; when it is already set, it is kept, and the folder
+		/// is made again if it is missing.
+		/// </summary>
+		private void makeTempFolder()
+		{
+			if (string.IsNullOrEmpty(tempPath))
+				tempPath = Path.Combine(Path.GetTempPath(), "SPD");
+			if (!Directory.Exists(tempPath))
+				Directory.CreateDirectory(tempPath);
+		}
 
 		/// <summary>Nothing in this window shows such counts or trees.</summary>
 		private void checkForSuccessFailureTotalCount() { }
